Ad and inscription pictures can only be drawn at one bitmap pixel per decoded pixel. The artwork is small black and white dots, so on a preview it comes out tiny, and any enlargement afterwards is left to whatever displays it, which may blur the dots.

Let a caller ask for the picture enlarged by a whole number, with every dot becoming a crisp square block. Width and height should go on describing the graphic itself, not the enlarged result. A factor below one should mean actual size, and callers that ask for nothing must get the same picture as today.

DrawGraphics creates a 24-bit bitmap of exactly width by height, clears it to white, and then sets one black pixel for every set bit in the decoded rows that falls within those bounds. One decoded pixel is therefore always one bitmap pixel, and nothing on the class lets a caller change that. Width and Height look like size controls, but they only crop or pad: the loop stops at the smaller of width and the row's own length, so doubling Width adds white space on the right and does not enlarge anything.

That matters because the callers put the result straight into picture boxes for the ad and the inscription, after setting Width and Height from the graphic's own dimensions. Whether those boxes stretch their image still has to be checked, but if they do, the stretching probably interpolates, and interpolation turns hard one-bit dots into grey edges. This class is the last place that knows each pixel is either printed or not, so it is the right place to enlarge without losing that.

I add an integer property named Scale, backed by a field that starts at 1. The bitmap becomes width times scale by height times scale, and each printed pixel becomes a square block with sides of scale pixels. An integer is deliberate: a fractional factor would make some dots wider than others or bring back the smoothing I want to avoid.

The alternative the present code suggests is to let Width and Height stand for the output size and derive the factor from them. I reject that because callers already pass the graphic's own dimensions there, and 0 already means "take it from the data". Giving those two properties a second meaning would alter existing pictures. They stay in decoded pixels, and I reword their comments to say so, because plain "pixels" becomes ambiguous once the bitmap can be larger than the graphic.

For the drawing itself I could keep SetPixel and nest two more loops inside it, but that costs scale squared calls for each dot. Filling a rectangle through the Graphics object that already clears the background is simpler. Since printed dots often sit side by side, I go one step further and fill each horizontal run of them with a single rectangle. The bit test moves into a small IsPrinted helper, because the run search needs it twice, and DrawRow handles one row.

Take a row holding the single byte 0xA0, with a width of 8 and a height of 1. Its set bits are at x = 0 and x = 2. The present lines give an 8 by 1 bitmap with those two pixels black. With Scale left at 1, the new lines fill a 1 by 1 rectangle at 0 and another at 2, which is the same picture. With Scale at 3 the bitmap is 24 by 3, with black blocks covering columns 0 to 2 and 6 to 8 over all three lines, and white elsewhere.

A byte of 0xF0 shows the run handling. Today it takes four SetPixel calls, for x = 0 to 3. The new code finds one run starting at 0 with a length of 4 and fills it once: 4 by 1 at actual size, or 8 by 2 inside a 16 by 2 bitmap when Scale is 2. The run search is bounded by the same smaller of width and row length, so a run that reaches past a narrower Width is cut there, just as the pixel loop cuts it now.

Padding has to keep working too. If Height is 4 but only one row is decoded, the row loop still stops at rows.Count, and at Scale 2 the bitmap is 8 lines high with the lower six left white. The early return of null comes before any scaling, so an empty graphic with Width or Height left at 0 still yields null whatever the factor. An empty row in the middle gives an end of 0 in DrawRow and draws nothing, while the next row still lands on its own line.

For a zero or negative Scale I treat the value as 1 when drawing, and do not throw from the setter. That fits the lenient properties beside it, where 0 is an accepted value. I set no upper limit: a factor that makes the bitmap impossibly large is the caller's mistake, much as an enormous Width already is, and a cap here would be an arbitrary number.

A test should first pin the default: for a few rows, including one with adjacent bits and one shorter than Width, the bitmap without Scale must have the dimensions and black pixels that the bit pattern dictates. That guards the switch from SetPixel to filled rectangles, where an off-by-one in the size would show at once. It should then check that at Scale 3 every bitmap pixel at x, y matches the decoded pixel at x / 3, y / 3, and that Scale 0 gives the same picture as Scale 1.

@@ -17,16 +17,23 @@
         private byte[] _Data;
         private int _Width;
         private int _Height;
+        private int _Scale = 1;
 
         /// <summary>
-        /// Width in pixels; 0 takes the longest row.
+        /// Width in decoded pixels, before Scale is applied; 0 takes the longest row.
         /// </summary>
         public int Width { get { return _Width; } set { _Width = value; } }
 
         /// <summary>
-        /// Height in pixels; 0 takes the number of rows.
+        /// Height in decoded pixels, before Scale is applied; 0 takes the number of rows.
         /// </summary>
         public int Height { get { return _Height; } set { _Height = value; } }
+
+        /// <summary>
+        /// Whole-number enlargement: each decoded pixel is drawn as a square block with sides of
+        /// this many bitmap pixels. 1 is actual size; values below 1 are drawn as 1.
+        /// </summary>
+        public int Scale { get { return _Scale; } set { _Scale = value; } }
 
         public ADGraphics(byte[] rleData)
         {
@@ -70,7 +77,8 @@
         }
 
         /// <summary>
-        /// Draws the decoded rows on a white bitmap. Returns null when there is nothing to draw.
+        /// Draws the decoded rows on a white bitmap, enlarged by Scale. Returns null when there is
+        /// nothing to draw.
         /// </summary>
         public Image DrawGraphics()
         {
@@ -89,23 +97,46 @@
                 return null;
             }
 
-            Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+            int scale = Math.Max(1, _Scale);
+            Bitmap bitmap = new Bitmap(width * scale, height * scale, PixelFormat.Format24bppRgb);
             using (Graphics g = Graphics.FromImage(bitmap))
             {
                 g.Clear(Color.White);
-            }
-            for (int y = 0; y < height && y < rows.Count; y++)
-            {
-                byte[] r = rows[y];
-                for (int x = 0; x < width && x < r.Length * 8; x++)
+                for (int y = 0; y < height && y < rows.Count; y++)
                 {
-                    if ((r[x / 8] & (0x80 >> (x % 8))) != 0)
-                    {
-                        bitmap.SetPixel(x, y, Color.Black);
-                    }
+                    DrawRow(g, rows[y], y, width, scale);
                 }
             }
             return bitmap;
         }
+
+        /// <summary>
+        /// Draws one decoded row, filling each run of printed pixels with a single rectangle.
+        /// Pixels beyond width are left out.
+        /// </summary>
+        private static void DrawRow(Graphics g, byte[] row, int y, int width, int scale)
+        {
+            int end = Math.Min(width, row.Length * 8);
+            int x = 0;
+            while (x < end)
+            {
+                if (!IsPrinted(row, x))
+                {
+                    x++;
+                    continue;
+                }
+                int start = x;
+                while (x < end && IsPrinted(row, x))
+                {
+                    x++;
+                }
+                g.FillRectangle(Brushes.Black, start * scale, y * scale, (x - start) * scale, scale);
+            }
+        }
+
+        private static bool IsPrinted(byte[] row, int x)
+        {
+            return (row[x / 8] & (0x80 >> (x % 8))) != 0;
+        }
     }
 }
